Permission profiles can only be reached one hard-coded property at a time. UserGroup exposes Level1, Level2, Level3 and NotLogin, but nothing turns a level number into the matching profile. That number is the kind UserItem.ActiveLevel holds. UserGroupItem's twenty flags can likewise only be read or written by naming each property. Code that lists, edits or applies rights has to spell out every slot and flag, and can easily miss one. I want a profile to be selectable by level number, with bad numbers rejected, and each flag to be readable and settable through a single identifier. The existing properties must keep working unchanged.

Today the permission side of this file is entirely static. UserGroup holds four UserGroupItem slots behind four properties, Level1, Level2, Level3 and NotLogin. UserGroupItem holds four main-display flags and sixteen menu flags behind twenty plain get/set properties. There is no way to say "the profile for level 2" or "the calibration flag" as a value. Any code that has a level number, or wants to walk through the flags, needs its own switch statement or its own list of property names.

The level number matters because UserItem already carries one. ActiveLevel starts at 1, and the slots are named Level1 to Level3, so the numbering lines up naturally. The menu form reads rights through properties such as IsMenuDataBackup, IsMenuCalibration, IsMenuConfiguration and IsMenuEquipment, each combined with an all flag. Whatever picks that rights object out of a UserGroup probably does so with its own branching on the level. An editor that shows one row per flag has to name all twenty properties twice, once to load and once to save. That duplication is where a forgotten flag comes from.

My plan has two parts, both in this file. UserGroup gets a GetItem(int level) lookup. UserGroupItem gets a nested Permission enum with one member per flag, plus GetFlag(Permission) and SetFlag(Permission, Boolean). The enum members use the property names without the leading "Is", in declaration order. The four main-display members come first, then the sixteen menu members, so the enum reads the same as the class.

For the level lookup, 1, 2 and 3 map to Level1, Level2 and Level3, and 0 maps to NotLogin. Zero is the natural slot for "no level", since the logged-in levels start at 1. Any other number throws ArgumentOutOfRangeException naming the level parameter. I prefer the exception over a silent fallback. Falling back to NotLogin would hide a bad level behind reduced rights. Falling back to Level1 could hand out rights nobody meant to grant. Either way the mistake would only show up as odd menu behaviour later.

GetItem returns the stored object, not a fresh one. That matches how the properties already behave: the setter comment says a slot is replaced by reference and that shared items show each other's changes. So GetItem(2).IsMenuTime = true changes the same object that Level2 returns. I say this in the doc comment so nobody assumes they get a safe copy.

I considered adding a matching setter by level number. Assigning a whole slot is rare compared with reading one, and the four properties already cover it. So the lookup stays read-only and the change stays focused.

For the flags, a switch over the enum is the simplest mapping that keeps the twenty backing fields and properties exactly as they are. One alternative is to store the flags in an array indexed by the enum and turn the properties into views over it. That rewrites every property and the Initialize method for no benefit to callers. Another is reflection on property names as strings. That compiles fine after a rename and then fails at run time, and a misspelt name is only caught when it runs. A switch with one case per member fails at compile time if a property is renamed. It also keeps every mapping readable in one place.

Both GetFlag and SetFlag route through the existing properties rather than the fields. If a property ever gains side effects, the identifier path and the named path stay identical. The default branch of each switch throws ArgumentOutOfRangeException naming the permission parameter. In C# any integer can be cast to an enum, so (Permission)99 compiles, and it must not quietly read or write nothing.

Some examples. With a fresh UserGroupItem, every flag is false because Initialize sets all twenty to false. GetFlag(Permission.MenuCalibration) therefore returns false today's way and the new way alike. After SetFlag(Permission.MenuCalibration, true), both GetFlag(Permission.MenuCalibration) and IsMenuCalibration return true, and every other flag is still false. In the other direction, setting IsMainDisplayClear = true through the property makes GetFlag(Permission.MainDisplayClear) return true. Both routes share one backing field.

For the group, take a fresh UserGroup and call GetItem(2). It returns the very object that Level2 returns, so ReferenceEquals holds. GetItem(0) returns the NotLogin object. GetItem(4) and GetItem(-1) throw. Before this change, none of those calls existed, and a caller holding the number 2 needed its own switch to reach Level2.

Nothing existing changes. Every property keeps its name, type and get/set behaviour, and the constructors and Initialize methods are untouched. Defaults stay as they are: all flags false, four distinct slot objects. The form that builds a UserGroupItem from defaults and copies properties across still compiles and copies the same values. So does the menu form that reads flags by property. The nested enum sits inside UserGroupItem, so it cannot collide with DataStore.UserGroup or with the UserGroup class in this namespace. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

I also correct the comments this makes false. The header says the file has no behaviour beyond setting defaults and shifting a password history. That is no longer true once lookups exist, so the header now mentions them. The UserGroup summary mentions the level numbering. The UserGroupItem summary says the flags can also be reached through the identifier, not only as plain properties.

A test should pin down several things. First, GetItem returns the same reference as the matching property for 0 through 3, and throws for a number just outside each end (4 and -1). Second, for every Permission value from Enum.GetValues, setting it through SetFlag leaves exactly that one property true and the other nineteen false. Third, setting each property directly is seen by GetFlag. That loop is what catches a case wired to the wrong property or a missing enum member, and it also confirms the enum has exactly twenty members. Finally, (Permission)99 should throw from both GetFlag and SetFlag.

@@ -1,6 +1,7 @@
 /*
- * Holds in-memory user account and permission data, with no behaviour beyond setting defaults and
- * shifting a password history. UserItem carries one account's credentials, expiry counters, lock
+ * Holds in-memory user account and permission data, with no behaviour beyond setting defaults,
+ * shifting a password history and looking up permission profiles by level number and permission
+ * flags by identifier. UserItem carries one account's credentials, expiry counters, lock
  * flags, timestamps, a DataStore.UserGroup value and an admin flag. UserGroup bundles four
  * UserGroupItem permission sets named Level1, Level2, Level3 and NotLogin. UserGroupItem is a flat
  * set of display and menu flags. Each class fills its fields in a private Initialize called from
@@ -223,7 +224,8 @@
 
     /// <summary>
     /// Permission sets for three levels and a not-logged-in state. This class is separate from the
-    /// DataStore.UserGroup value stored on UserItem.
+    /// DataStore.UserGroup value stored on UserItem. GetItem reaches a slot by level number, with
+    /// 0 standing for NotLogin.
     /// </summary>
     public class UserGroup
     {
@@ -268,6 +270,24 @@
             get { return m_NotLogin; }
         }
 
+        /// <summary>
+        /// Returns the slot for a level number: 1, 2 and 3 give Level1, Level2 and Level3, and 0
+        /// gives NotLogin. The stored object is returned, not a copy, so flag changes made through
+        /// it show in this group. Any other number throws ArgumentOutOfRangeException rather than
+        /// falling back to a slot that might grant the wrong rights.
+        /// </summary>
+        public UserGroupItem GetItem(int level)
+        {
+            switch (level)
+            {
+                case 0: return NotLogin;
+                case 1: return Level1;
+                case 2: return Level2;
+                case 3: return Level3;
+                default: throw new ArgumentOutOfRangeException("level");
+            }
+        }
+
         //----------------------------------------------------------------------
         private void Initialize()
         {
@@ -282,10 +302,39 @@
 
     /// <summary>
     /// One permission profile, with four flags for main-display controls and sixteen for menu
-    /// entries. All of them are plain get/set properties.
+    /// entries. All of them are plain get/set properties, and each can also be read or set through
+    /// its Permission identifier with GetFlag and SetFlag.
     /// </summary>
     public class UserGroupItem //2014.01.23 수정
     {
+        /// <summary>
+        /// One member per flag, named after its property without the leading "Is" and listed in
+        /// the order the properties are declared.
+        /// </summary>
+        public enum Permission
+        {
+            MainDisplayProductNo,
+            MainDisplayWeightSetting,
+            MainDisplayClear,
+            MainDisplaySubMenu,
+            MenuTime,
+            MenuInformation,
+            MenuDataBackup,
+            MenuCalibration,
+            MenuCommunication,
+            MenuConfiguration,
+            MenuSystem,
+            MenuMotor,
+            MenuUpdate,
+            MenuInitialization,
+            MenuEquipment,
+            MenuIOTest,
+            MenuStatistics,
+            MenuUser,
+            MenuUserGroupEditor,
+            MenuViewer
+        }
+
         private Boolean m_IsMainDisplayProductNo;
         private Boolean m_IsMainDisplayWeightSetting;
         private Boolean m_IsMainDisplayClear;
@@ -435,6 +484,70 @@
         {
             set { m_IsMenuViewer = value; }
             get { return m_IsMenuViewer; }
+        }
+
+        /// <summary>
+        /// Reads the flag named by permission through its property. A value outside the enum
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Boolean GetFlag(Permission permission)
+        {
+            switch (permission)
+            {
+                case Permission.MainDisplayProductNo:       return IsMainDisplayProductNo;
+                case Permission.MainDisplayWeightSetting:   return IsMainDisplayWeightSetting;
+                case Permission.MainDisplayClear:           return IsMainDisplayClear;
+                case Permission.MainDisplaySubMenu:         return IsMainDisplaySubMenu;
+                case Permission.MenuTime:                   return IsMenuTime;
+                case Permission.MenuInformation:            return IsMenuInformation;
+                case Permission.MenuDataBackup:             return IsMenuDataBackup;
+                case Permission.MenuCalibration:            return IsMenuCalibration;
+                case Permission.MenuCommunication:          return IsMenuCommunication;
+                case Permission.MenuConfiguration:          return IsMenuConfiguration;
+                case Permission.MenuSystem:                 return IsMenuSystem;
+                case Permission.MenuMotor:                  return IsMenuMotor;
+                case Permission.MenuUpdate:                 return IsMenuUpdate;
+                case Permission.MenuInitialization:         return IsMenuInitialization;
+                case Permission.MenuEquipment:              return IsMenuEquipment;
+                case Permission.MenuIOTest:                 return IsMenuIOTest;
+                case Permission.MenuStatistics:             return IsMenuStatistics;
+                case Permission.MenuUser:                   return IsMenuUser;
+                case Permission.MenuUserGroupEditor:        return IsMenuUserGroupEditor;
+                case Permission.MenuViewer:                 return IsMenuViewer;
+                default: throw new ArgumentOutOfRangeException("permission");
+            }
+        }
+
+        /// <summary>
+        /// Sets the flag named by permission through its property, leaving every other flag as it
+        /// is. A value outside the enum throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetFlag(Permission permission, Boolean value)
+        {
+            switch (permission)
+            {
+                case Permission.MainDisplayProductNo:       IsMainDisplayProductNo = value; break;
+                case Permission.MainDisplayWeightSetting:   IsMainDisplayWeightSetting = value; break;
+                case Permission.MainDisplayClear:           IsMainDisplayClear = value; break;
+                case Permission.MainDisplaySubMenu:         IsMainDisplaySubMenu = value; break;
+                case Permission.MenuTime:                   IsMenuTime = value; break;
+                case Permission.MenuInformation:            IsMenuInformation = value; break;
+                case Permission.MenuDataBackup:             IsMenuDataBackup = value; break;
+                case Permission.MenuCalibration:            IsMenuCalibration = value; break;
+                case Permission.MenuCommunication:          IsMenuCommunication = value; break;
+                case Permission.MenuConfiguration:          IsMenuConfiguration = value; break;
+                case Permission.MenuSystem:                 IsMenuSystem = value; break;
+                case Permission.MenuMotor:                  IsMenuMotor = value; break;
+                case Permission.MenuUpdate:                 IsMenuUpdate = value; break;
+                case Permission.MenuInitialization:         IsMenuInitialization = value; break;
+                case Permission.MenuEquipment:              IsMenuEquipment = value; break;
+                case Permission.MenuIOTest:                 IsMenuIOTest = value; break;
+                case Permission.MenuStatistics:             IsMenuStatistics = value; break;
+                case Permission.MenuUser:                   IsMenuUser = value; break;
+                case Permission.MenuUserGroupEditor:        IsMenuUserGroupEditor = value; break;
+                case Permission.MenuViewer:                 IsMenuViewer = value; break;
+                default: throw new ArgumentOutOfRangeException("permission");
+            }
         }
 
         //----------------------------------------------------------------------
